The card price in ProductFillTextIntro is worked out by four nearly identical blocks, one for each pairing of filter family and colleague flag, and "no price" is signalled partly by null and partly by a magic number. A change to which pricing rows qualify has to be repeated by hand, and a slip would show general users and colleagues different offers. State the rule once and let a missing price mean only that no row qualifies, whatever a row's value is. Every other card must keep the price and pricing row it gets today, including an empty price for unknown filters.

I start from what the card price does today. For a product with Status 0, the code looks at the filter, then at the colleague flag, and in each of the four resulting branches builds a list of DiscountTSProduct, fills it from _db.ProductPricing, sorts it by Price and takes the first entry. The result lands in pricingMin, and the card price is formatted from it.

Only two things really vary between the branches. The filter decides which rows qualify: "-FP1" and "-FP2" want shown rows with Status 0 and Number above 0, while "-FP3" wants shown rows with PreSell set. The colleague flag decides whether Pricing or PricingColleague goes into Price. Everything else is repetition, so the stock condition is written out twice and so is the pre-sell condition.

That repetition is the weakness I want to remove. If someone tightens the stock rule for general users and forgets the colleague copy, the code still compiles and both kinds of viewer still see plausible prices, just from different sets of rows. Nothing in the structure says the two copies are meant to agree, and a reader has to compare them by eye to learn that they do.

The second awkwardness is how the absence of a price is expressed. pricingMin begins as an object with Price 999999999999999999, and the branches overwrite it. When a known filter finds no rows, FirstOrDefault makes it null; when the filter is unknown, no branch runs and the large number survives. The check afterwards therefore has to test for both, and the same literal has to be typed identically in two places for that to work.

My plan is a private method, LowestCardPricing, that takes the product, the colleague flag and the filter and returns the cheapest qualifying entry or null. It starts from the shown rows of the product, narrows them by filter, and returns null straight away for a filter it does not know. The caller then needs one null check, and pricingMin can be declared inside the Status block, which is where it is assigned and tested.

I considered keeping everything inline, with one query variable and one loop in the product loop. That would also remove the duplication, but the method body is already long, and the row rule is easier to find and change when it has a name and a summary of its own. ProductFillTextIntro keeps its signature, and since TemplateService is registered as the scoped implementation of ITemplateService, a private helper asks nothing new of the interface, the registration or the constructor.

I also considered letting the database sort and return only the first row. It would load less, but it moves tie-breaking. Today the rows are read, then sorted in memory with a stable OrderBy, so of two rows with equal prices the one read first wins, and its PriceId travels with it. That id matters, because discounts are later asked for on individual pricing rows. I therefore keep the ranking in memory by calling AsEnumerable before the projection and the sort.

Composing the condition from two Where calls should give the same query as the single combined condition, since chained filters are simply joined with and. The foreach loops already run the query once and read all of its rows, and the new form does the same: nothing is fetched until FirstOrDefault pulls on the sort, and the sort then consumes everything. For an unknown filter the method returns before the query is ever enumerated, so that case still costs no database call for prices.

Take a product with Status 0, filter "-FP1", colleague false, and two shown rows in stock with Pricing 500000 and 300000. Under the present code the general branch lists both and picks 300000 with that row's id. Under the new code the rows pass the same stock condition, the projection takes Pricing, and the sort yields 300000 with the same id. If colleague is true and the PricingColleague values are 250000 and 280000, both versions pick 250000, which belongs to the other row.

There is one input where the outcome differs. A qualifying row whose price is exactly 999999999999999999 and which is the cheapest is treated today as no price, because it equals the starting value, and the card's Price stays empty. With null as the only signal, that row gets its price formatted like any other. I do not expect such a price in real data, but a price should not vanish because of its value, so I accept the difference and count it as part of the point.

The other empty cases stay as they are. A product with Status other than 0 never reaches the call, so its Price is left alone. A known filter with no qualifying rows gives null from FirstOrDefault, as it does now. A filter such as "-FP9" leaves the large number in place today and fails the check; the new method returns null for it and fails the simpler check, so the card still shows nothing.

The choice between the two prices becomes a conditional inside the projection. Because that projection runs after AsEnumerable, the conditional is ordinary C# and never has to be translated into SQL. I keep DiscountTSProduct as the carrier, since the code that formats the price already reads Price from it and the row id has to come along too.

Some comments need to move with the code. The one describing the starting value goes away, and the remark about pre-sell rows qualifying whatever their stock or status belongs in the new method. I also want the comment at the top to say where the rule lives, and the method summary to mention that a filter outside the three known ones leaves the card price empty, because that is something a caller can run into.

A test should pin the four pairings with rows whose general and colleague prices rank in opposite orders, so that swapping the two columns is caught by the row id as well as the amount. It should include a hidden row, a row with Number 0, and a pre-sell row with Number 0 that counts only for "-FP3". I would add an unknown filter, a product with a non-zero Status, two rows at the same price to fix the tie, and the one extreme price that now shows.

@@ -4,7 +4,8 @@
  * service for key-category values, a link, the lowest qualifying price, an optional per-variant
  * pricing list, one picture and an average rating. The colleague flag selects colleague prices and
  * colleague group membership, and the filter string picks which pricing rows count: "-FP1" and
- * "-FP2" use in-stock rows and "-FP3" uses pre-sell rows. The product-level Discount is set when
+ * "-FP2" use in-stock rows and "-FP3" uses pre-sell rows. For the card price that rule lives in
+ * LowestCardPricing, shared by both kinds of viewer. The product-level Discount is set when
  * the card is created, and later steps check it before asking for discounts on individual pricing
  * rows.
  */
@@ -26,7 +27,8 @@
         /// <summary>
         /// Any saleFast other than 0 fills the per-variant pricing list. orderPicture is a
         /// zero-based position among the product's pictures in Priority order, clamped to the last
-        /// picture.
+        /// picture. The filter picks the pricing rows behind the card price, and a filter other than
+        /// "-FP1", "-FP2" and "-FP3" leaves that price empty.
         /// </summary>
         public IList<PostModel> ProductFillTextIntro(IList<Product> productDbL, bool colleague,
         string titleTypeItem, HttpContext httpContext = null
@@ -94,72 +96,15 @@
                         }
                     }
 
-                    // Starts at a sentinel far above any real price. The check below treats both this
-                    // sentinel and a null result as "no price to show".
-                    var pricingMin = new DiscountTSProduct { Price = 999999999999999999 };
-
                     #region Product Pricing
                     // Only products with Status 0 get a card price. Any other status leaves Price
                     // empty.
                     if (item.Status == 0)
                     {
-                        // "-FP1" and "-FP2" share the same candidate rows: shown, Status 0 and at
-                        // least one unit in stock. A filter other than the three known values
-                        // leaves the sentinel in place, so no price is shown.
-                        if (filter == "-FP1" || filter == "-FP2")
-                        {
-                            if (!colleague)
-                            {
-                                IList<DiscountTSProduct> list = new List<DiscountTSProduct>();
-                                foreach (var pr in _db.ProductPricing.Where(c => c.ProductId == item.Id && c.Show && c.Status == 0 && c.Number > 0))
-                                {
-                                    list.Add(new DiscountTSProduct { Price = pr.Pricing, PriceId = pr.Id });
-                                }
-
-                                // The cheapest row wins and carries its PriceId. For example, rows
-                                // priced 500000 and 300000 give 300000. With no matching rows,
-                                // FirstOrDefault returns null.
-                                pricingMin = list.OrderBy(c => c.Price).FirstOrDefault();
-                            }
-                            else
-                            {
-                                IList<DiscountTSProduct> list = new List<DiscountTSProduct>();
-                                foreach (var pr in _db.ProductPricing.Where(c => c.ProductId == item.Id && c.Show && c.Status == 0 && c.Number > 0))
-                                {
-                                    list.Add(new DiscountTSProduct { Price = pr.PricingColleague, PriceId = pr.Id });
-                                }
-
-                                // Same selection as above, but ranked by the colleague price.
-                                pricingMin = list.OrderBy(c => c.Price).FirstOrDefault();
-                            }
-                        }
-                        else if (filter == "-FP3")
-                        {
-                            if (!colleague)
-                            {
-                                IList<DiscountTSProduct> list = new List<DiscountTSProduct>();
-                                // Pre-sell rows qualify whatever their stock count or status.
-                                foreach (var pr in _db.ProductPricing.Where(c => c.ProductId == item.Id && c.Show && c.PreSell))
-                                {
-                                    list.Add(new DiscountTSProduct { Price = pr.Pricing, PriceId = pr.Id });
-                                }
-
-                                pricingMin = list.OrderBy(c => c.Price).FirstOrDefault();
-                            }
-                            else
-                            {
-                                IList<DiscountTSProduct> list = new List<DiscountTSProduct>();
-                                foreach (var pr in _db.ProductPricing.Where(c => c.ProductId == item.Id && c.Show && c.PreSell))
-                                {
-                                    list.Add(new DiscountTSProduct { Price = pr.PricingColleague, PriceId = pr.Id });
-                                }
-
-                                pricingMin = list.OrderBy(c => c.Price).FirstOrDefault();
-                            }
-                        }
-
-                        // Both a null result and the untouched sentinel mean no price to show.
-                        if (pricingMin != null && pricingMin.Price != 999999999999999999)
+                        // A null result means no pricing row qualifies, so there is no price to
+                        // show.
+                        var pricingMin = LowestCardPricing(item, colleague, filter);
+                        if (pricingMin != null)
                         {
                             // The stored price is in rials and is formatted as toman for display.
                             postModel.Price = pricingMin.Price.RialToTomanFormat();
@@ -329,6 +274,44 @@
             return fillTextIntro;
         }
 
+        /// <summary>
+        /// Returns the lowest price a product card may show together with the id of its pricing row,
+        /// or null when no row qualifies. Colleagues are ranked by, and get, the colleague price.
+        /// </summary>
+        private DiscountTSProduct LowestCardPricing(Product product, bool colleague, string filter)
+        {
+            // Whatever the filter, only shown rows of this product can qualify.
+            var rows = _db.ProductPricing.Where(c => c.ProductId == product.Id && c.Show);
+
+            if (filter == "-FP1" || filter == "-FP2")
+            {
+                // Both filters want rows with Status 0 and at least one unit in stock.
+                rows = rows.Where(c => c.Status == 0 && c.Number > 0);
+            }
+            else if (filter == "-FP3")
+            {
+                // Pre-sell rows qualify whatever their stock count or status.
+                rows = rows.Where(c => c.PreSell);
+            }
+            else
+            {
+                // An unknown filter has no qualifying rows.
+                return null;
+            }
+
+            // The cheapest row wins and carries its PriceId. For example, rows priced 500000 and
+            // 300000 give 300000. Ranking happens in memory, so of two equal prices the row read
+            // first is kept.
+            return rows.AsEnumerable()
+                .Select(c => new DiscountTSProduct
+                {
+                    Price = colleague ? c.PricingColleague : c.Pricing,
+                    PriceId = c.Id
+                })
+                .OrderBy(c => c.Price)
+                .FirstOrDefault();
+        }
+
         #endregion
     }
 }
